Pruning old log files is unreliable. When several files carry the same date in their names, for example from size-based rolling or two programs sharing a folder, each run removes at most one file per date. A single file that cannot be deleted, such as one still held open, aborts the whole cleanup with an exception. The date in the file name is read with the current culture. Retention can only be set as a count, and callers must know the log folder themselves.

Wanted:

- Every file of an expired date is removed.
- Files that cannot be deleted are skipped, and the return value is the number actually deleted.
- Date reading is independent of the culture.
- Age-based cleanup is available.
- Cleanup can run on the folder of the configured rolling appender.
- A negative keep count is rejected.

`DeleteLogFiles` lists the `*.log` files directly in a directory. It parses a date from the end of each name with `ParseLogDateTime` and stores the files in a `Dictionary<DateTime, string>` keyed by that date. The map is sorted oldest first. When it holds more than `keepFileNumber` entries, the array is cut to the oldest surplus and each of those paths goes through `File.Delete` via `Array.ForEach`. The comment above the map already admits the weakness: two files with the same date collapse into one entry, so only the file enumerated later can be deleted in that run.

The effect is that a date with several files loses one file per call. Take `app.2024-03-01.log` and `svc.2024-03-01.log` next to files for 15 later dates, with `keepFileNumber` 15. The map has 16 dates and the array is resized to one entry. Exactly one of the two 2024-03-01 files is deleted and the method returns 1. The other one survives until the next call. A date with five files needs five runs to clear, and the returned count understates what was left behind.

The second weakness is `Array.ForEach(logFiles, File.Delete)`. The first delete that throws ends the loop and the exception reaches the caller. Files after it in the array stay, and nothing reports how many did go. The likely trigger is a file another process, or the appender itself, still holds open, which probably makes `File.Delete` throw an `IOException`. `UnauthorizedAccessException` is the other plausible case. Pruning is housekeeping and should not stop at one stubborn file.

Third, `ParseLogDateTime` hands the matched text to `DateTime.TryParse`, which uses the current culture. The regex already fixes the shape: four digits, dash, one or two digits, dash, one or two digits. Letting the culture decide how to read it adds nothing and can mislead. A culture whose default calendar is not Gregorian, th-TH for instance, would probably read the year in that calendar and put the file centuries in the past. That is exactly the kind of date that pruning deletes first.

My approach keeps the public entry point and its meaning, but builds on two private helpers. `GroupLogFilesByDate` returns a `SortedDictionary<DateTime, List<string>>`, oldest date first, with every file of a date in its list. It returns an empty map for a null, blank or missing directory, so the old early return of 0 falls out naturally: zero groups is never more than a non-negative keep count. `TryDeleteLogFiles` deletes each path inside a try block. It catches `IOException` and `UnauthorizedAccessException`, traces the skipped file with `Trace.WriteLine`, and returns how many deletes succeeded. `Trace` is already used in this class, and the message is plain text because adding resource strings would mean touching files beyond this class.

`keepFileNumber` keeps its practical meaning. Under the old code it already counted dates, because the map held one entry per date; it was never a literal file count. Now the method keeps the newest `keepFileNumber` dates and deletes every file on the older ones. The example above becomes: 16 groups, 1 surplus date, both 2024-03-01 files deleted, return value 2. With 15 or fewer dates nothing is removed, as before. I update the parameter documentation to say dates, and document the return value as the number of files actually deleted.

I considered keeping the dictionary and just changing its value type inside `DeleteLogFiles`. The age-based variant needs the same grouping, though, and a shared helper avoids two copies of the directory scan. I also considered counting individual files instead of dates. That would change what existing callers get for the same argument, so I keep the date count.

A negative `keepFileNumber` was never meaningful. Under the old code `Array.Resize` would grow the array with a default entry and `File.Delete(null)` would throw. With grouping and `Take`, a negative value would silently select every date and wipe the folder. I throw `ArgumentOutOfRangeException` up front instead, before the directory check, so the argument is validated even when the directory is missing. That is a visible change for a value no caller should pass.

The new overload `DeleteLogFiles(string directory, TimeSpan maxAge)` works on dates only. It computes `DateTime.Today.Subtract(maxAge).Date` and deletes every group whose key is strictly earlier, using `TakeWhile` on the ascending map. On 2024-03-10 with seven days, the cutoff is 2024-03-03. Files dated 2024-03-02 and earlier go; 2024-03-03 and later stay. A negative age throws `ArgumentOutOfRangeException`. An age at least as long as `DateTime.Today - DateTime.MinValue` returns 0 before subtracting, because the subtraction would otherwise fall below `DateTime.MinValue` and throw. Overload resolution stays unambiguous because the second parameter types differ, and existing calls with an int or no second argument still bind to the count version.

For the configured folder I add `DeleteRollingLogFiles` with an int default of 15 and a `TimeSpan` form. Both use a private `GetRollingLogDirectory`, which takes `GetRollingFileAppenderFilePath` and returns the directory of its full path, or null when no rolling appender has a file. Passing that null on into `DeleteLogFiles` means a missing appender yields 0. It also means a negative argument still throws, so the two entry points behave alike. `RollingFileAppender.File` is probably already an absolute path once the appender is activated. `Path.GetFullPath` only makes sure a relative value is resolved the same way `FileInfo` would resolve it.

`ParseLogDateTime` switches to `DateTime.TryParseExact` with a private constant `"yyyy-M-d"`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Single-letter month and day specifiers accept one or two digits when parsing, so everything the regex lets through is still readable. For `app.2024-3-10.log` the result is 10 March 2024 in every culture. An out-of-range value such as `2024-13-40` still gives null instead of throwing. `System.Globalization` is already imported, so no new imports are needed; `SortedDictionary`, LINQ and `Trace` are all covered by existing usings. The comment above the old call mentions the current culture and has to be rewritten.

A few edge cases remain. Names without a trailing date still never enter a group, so a non-dated active log file is never touched, as before. If a file disappears between listing and deleting, `File.Delete` does not throw, and the helper counts it as deleted. That is acceptable for a housekeeping count. Subfolders are still not searched. The class header comment gains a sentence about how pruning works now.

Tests should pin down several cases:

- Three files on the oldest of 16 dates with a keep of 15 all disappear and the method returns 3.
- A file held open with exclusive access is skipped while its neighbours are deleted, and the return value excludes it.
- A negative keep count or negative age throws.
- A missing directory returns 0.
- `ParseLogDateTime("x.2024-3-10.log")` gives the same date under th-TH as under en.
- The age-based overload keeps the cutoff date itself.

@@ -7,6 +7,9 @@
  * funnel into the overload taking an ILog and an array, which maps each entry's level onto the
  * matching ILog method. Exception hooks go through one private formatter that builds the message
  * text and passes it to a caller-supplied handler, or by default to RecodeUnknowError.
+ * Log pruning groups the *.log files of a directory by the date at the end of their names and
+ * removes whole dates at a time, either beyond a number of dates to keep or older than a maximum
+ * age; a file that cannot be deleted is skipped and the run goes on with the rest.
  */
 using System;
 using System.IO;
@@ -40,6 +43,12 @@
     public partial class LogHelper
     {
 
+        /// <summary>
+        /// The date at the end of a log file name: a four-digit year, then a month and a day of one
+        /// or two digits each, always read with the invariant culture.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyy-M-d";
+
         /// <summary>-----------------------------------------------------------------
         /// <para>从默认的Log4Net配置XML内容，开始配置log4net日志系统</para>
         /// </summary>
@@ -127,50 +136,75 @@
         /// </summary>
         /// ----------------------------------------------------------------- </summary>
         /// <param name="directory">日志文件所在的目录</param>
-        /// <param name="keepFileNumber">日志保留的数量，如果文件总数超出这个数量，则会自动执行0-9（最早到最近）的文件删除操作。</param>
+        /// <param name="keepFileNumber">保留的日志日期数量，如果日志日期总数超出这个数量，则会删除最早日期（最早到最近）的全部日志文件。</param>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///	当<paramref name="keepFileNumber"/>小于 0 时，则直接抛出异常。
+        /// </exception>
+        ///
+        /// <returns>返回实际删除的文件数量。</returns>
         public static int DeleteLogFiles(string directory, int keepFileNumber = 15)
         {
-            // A null, blank or missing directory means there is nothing to prune, reported as zero
-            // deletions.
-            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            if (keepFileNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepFileNumber), keepFileNumber,
+                    "The number of log dates to keep cannot be negative.");
+            }
+
+            // Files are grouped by the date parsed from their names, oldest date first; a null,
+            // blank or missing directory gives no groups and so zero deletions.
+            SortedDictionary<DateTime, List<string>> groups = GroupLogFilesByDate(directory);
+
+            // Example: files for 20 dates with keepFileNumber 15 leave the 5 oldest dates to
+            // remove, and every file on those dates is deleted, however many share a date. With
+            // 15 or fewer dates nothing is removed.
+            if (groups.Count <= keepFileNumber)
             {
                 return 0;
             }
-            // Only files matching *.log directly in the directory are considered; subfolders are
-            // not searched.
-            string[] logFiles = Directory.GetFiles(directory, "*.log");
-            // Files are keyed by the date parsed from their names, and names without a trailing
-            // date are skipped and never deleted. When two files give the same date, the one
-            // enumerated later replaces the earlier in the map, so only that one can be deleted.
-            Dictionary<DateTime, string> dict = new Dictionary<DateTime, string>();
-            foreach (string item in logFiles)
-            {
-                DateTime? time = ParseLogDateTime(item);
-                if (time.HasValue)
-                {
-                    dict[time.Value] = item;
-                }
-            }
-
-            var array = dict.ToArray();
-            // Ascending order puts the oldest dates first.
-            Array.Sort(array, (item1, item2) => DateTime.Compare(item1.Key, item2.Key));
-
-            // Example: 20 dated files with keepFileNumber 15 pass this check; the array is cut to
-            // its first 5 entries, the oldest, and those 5 files are deleted and 5 is returned.
-            // With 15 or fewer dated files nothing is removed.
-            if (array.Length <= keepFileNumber)
+
+            IEnumerable<string> expired = groups
+                .Take(groups.Count - keepFileNumber)
+                .SelectMany(group => group.Value);
+
+            return TryDeleteLogFiles(expired);
+        }
+
+        /// <summary>-----------------------------------------------------------------
+        /// <para>删除超过指定保留时间的日志文件</para>
+        /// </summary>
+        /// ----------------------------------------------------------------- </summary>
+        /// <param name="directory">日志文件所在的目录</param>
+        /// <param name="maxAge">日志保留的最长时间，文件名日期早于（今天 - maxAge）的日志文件将被删除。</param>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///	当<paramref name="maxAge"/>小于 0 时，则直接抛出异常。
+        /// </exception>
+        ///
+        /// <returns>返回实际删除的文件数量。</returns>
+        public static int DeleteLogFiles(string directory, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                    "The maximum age of log files cannot be negative.");
+            }
+
+            // An age reaching back past the earliest representable date leaves nothing old enough.
+            if (maxAge >= DateTime.Today - DateTime.MinValue)
             {
                 return 0;
             }
 
-            Array.Resize(ref array, array.Length - keepFileNumber);
-            logFiles = Array.ConvertAll(array, item => item.Value);
-            // A delete that throws stops the loop, so later files in the array stay in place and
-            // no count is returned.
-            Array.ForEach(logFiles, File.Delete);
-
-            return logFiles.Length;
+            // Only the date part counts: with maxAge of 7 days on 2024-03-10 the cutoff is
+            // 2024-03-03, so files dated 2024-03-02 and earlier go and 2024-03-03 stays.
+            DateTime cutoff = DateTime.Today.Subtract(maxAge).Date;
+
+            IEnumerable<string> expired = GroupLogFilesByDate(directory)
+                .TakeWhile(group => group.Key < cutoff)
+                .SelectMany(group => group.Value);
+
+            return TryDeleteLogFiles(expired);
         }
 
 
@@ -240,6 +274,28 @@
             return null;
         }
 
+        /// <summary>-----------------------------------------------------------------
+        /// <para>在 Log4Net 已配置的 "RollingFileAppender" 所在目录中，执行日志文件数量的限制</para>
+        /// </summary>
+        /// ----------------------------------------------------------------- </summary>
+        /// <param name="keepFileNumber">保留的日志日期数量</param>
+        /// <returns>返回实际删除的文件数量；没有配置 "RollingFileAppender" 时返回 0。</returns>
+        public static int DeleteRollingLogFiles(int keepFileNumber = 15)
+        {
+            return DeleteLogFiles(GetRollingLogDirectory(), keepFileNumber);
+        }
+
+        /// <summary>-----------------------------------------------------------------
+        /// <para>在 Log4Net 已配置的 "RollingFileAppender" 所在目录中，删除超过指定保留时间的日志文件</para>
+        /// </summary>
+        /// ----------------------------------------------------------------- </summary>
+        /// <param name="maxAge">日志保留的最长时间</param>
+        /// <returns>返回实际删除的文件数量；没有配置 "RollingFileAppender" 时返回 0。</returns>
+        public static int DeleteRollingLogFiles(TimeSpan maxAge)
+        {
+            return DeleteLogFiles(GetRollingLogDirectory(), maxAge);
+        }
+
 
         /// <summary>-----------------------------------------------------------------
         /// <para>直接输出日志内容，在 Log4Net 中提取日志格式，拼接，并直接输出到控制台中。</para>
@@ -288,9 +344,11 @@
                 return null;
             }
 
-            // DateTime.TryParse uses the current culture, so an out-of-range month or day, or a
-            // form the culture can't read, gives null instead of throwing.
-            if (!DateTime.TryParse(match.Value, out DateTime date))
+            // The digits are read as year, month and day with the invariant culture and its
+            // Gregorian calendar, so the result does not depend on the current culture; an
+            // out-of-range month or day gives null instead of throwing.
+            if (!DateTime.TryParseExact(match.Value, LogFileDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
             {
                 return null;
             }
@@ -587,6 +645,70 @@
             func?.Invoke(title, sender, builder.ToString(), exception);
         }
 
+        private static string GetRollingLogDirectory()
+        {
+            // Null when no RollingFileAppender has a file, which the pruning methods treat as a
+            // missing directory.
+            string logFile = GetRollingFileAppenderFilePath();
+            return string.IsNullOrEmpty(logFile) ? null : Path.GetDirectoryName(Path.GetFullPath(logFile));
+        }
+
+        private static SortedDictionary<DateTime, List<string>> GroupLogFilesByDate(string directory)
+        {
+            // Oldest date first. A null, blank or missing directory gives no groups.
+            SortedDictionary<DateTime, List<string>> groups = new SortedDictionary<DateTime, List<string>>();
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            {
+                return groups;
+            }
+
+            // Only files matching *.log directly in the directory are considered; subfolders are
+            // not searched. Names without a trailing date are skipped and never deleted, and all
+            // files sharing a date end up in that date's group.
+            foreach (string item in Directory.GetFiles(directory, "*.log"))
+            {
+                DateTime? time = ParseLogDateTime(item);
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(time.Value, out List<string> files))
+                {
+                    files = new List<string>();
+                    groups.Add(time.Value, files);
+                }
+                files.Add(item);
+            }
+
+            return groups;
+        }
+
+        private static int TryDeleteLogFiles(IEnumerable<string> files)
+        {
+            // A file that cannot be deleted, typically one still held open, is traced and skipped
+            // so the remaining files are still removed; only successful deletes are counted.
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine($"Log file not deleted: {file} ({ex.Message})");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine($"Log file not deleted: {file} ({ex.Message})");
+                }
+            }
+
+            return deleted;
+        }
+
 
         /// <summary>
         /// Shaped like ILog's level methods so WriteLog can choose one per entry.
